Wearing shoes crashes when the player has fewer than two shoe pivots, when the pivot array was never set, or when an entry is empty. The exception also aborts the rest of the dressing call. A missing pivot should just leave that side without a shoe.

WearShoes assumes that shoesPivots holds at least two entries and that both are set. It indexes shoesPivots[0] and shoesPivots[1] directly. The doc comment states this as a requirement, but nothing enforces it. Some player setups build their pivots in code and may not assign the array at all. A null array throws a NullReferenceException on the first index. An array with one entry spawns the left shoe and then throws an IndexOutOfRangeException at index 1. An empty slot fails on its position. In every case the exception ends whatever dressing call was in progress. The one-pivot case also leaves rightShoes holding the old instance that was just destroyed.

I want each side to be optional. A side is dressed only when its pivot exists. The two spawn blocks are identical except for the index and the target field, so I fold them into one small private method. It takes the item and an index and returns the spawned shoe, or null when there is no usable pivot at that index. Assigning its result to leftShoes and rightShoes clears stale references to destroyed shoes, which fixes the lingering rightShoes. I considered throwing a clearer exception when fewer than two pivots are given. That still breaks the rest of the dressing call, so I reject it.

Behaviour with two valid pivots stays the same. MenuTests passes two pivots, so each shoe still spawns at its pivot's world pose, gets parented to it, and has its local position and scale reset. The prefab lookup through DataModel still happens once per call. The doc comment must change, because it no longer describes a hard requirement.

For example, with shoesPivots holding a single transform, the present code leaves one left shoe, a stale rightShoes and an exception. The new code gives one left shoe, rightShoes null, and no exception. With shoesPivots null, the present code throws before spawning anything. The new code sets both fields to null and returns normally. Tests should cover the null array, a one-element array, an array with a null second entry, and the usual two-pivot case. The two-pivot test should check that each pivot has exactly one child.

@@ -83,22 +83,26 @@
 	}
 	
 	/// <summary>
-	/// shoesPivots needs at least two entries: index 0 holds the left shoe and index 1 the right,
-	/// both spawned from the same prefab.
+	/// Index 0 of shoesPivots holds the left shoe and index 1 the right, both spawned from the
+	/// same prefab. A side whose pivot is missing (unset or short array, or an empty entry) is
+	/// left without a shoe instead of failing.
 	/// </summary>
 	public void WearShoes ( string id ) {
 		if ( leftShoes != null ) Destroy(leftShoes);
 		if ( rightShoes != null ) Destroy(rightShoes);
 		GoodItem item = DataModel.instance.GetShoesById(id);
-		leftShoes = Instantiate( item.prefab, shoesPivots[0].position, shoesPivots[0].rotation ) as GameObject;
-		leftShoes.transform.SetParent( shoesPivots[0] );
-		leftShoes.transform.localPosition = Vector3.zero;
-		leftShoes.transform.localScale = new Vector3(1,1,1);
+		leftShoes = SpawnShoe( item, 0 );
+		rightShoes = SpawnShoe( item, 1 );
+	}
 
-		rightShoes = Instantiate( item.prefab, shoesPivots[1].position, shoesPivots[1].rotation ) as GameObject;
-		rightShoes.transform.SetParent( shoesPivots[1] );
-		rightShoes.transform.localPosition = Vector3.zero;
-		rightShoes.transform.localScale = new Vector3(1,1,1);
+	GameObject SpawnShoe ( GoodItem item, int index ) {
+		if ( shoesPivots == null || index >= shoesPivots.Length || shoesPivots[index] == null ) return null;
+		Transform pivot = shoesPivots[index];
+		GameObject shoe = Instantiate( item.prefab, pivot.position, pivot.rotation ) as GameObject;
+		shoe.transform.SetParent( pivot );
+		shoe.transform.localPosition = Vector3.zero;
+		shoe.transform.localScale = new Vector3(1,1,1);
+		return shoe;
 	}
 
 	public void ApplySkin  (string id) {
